An Activity keeps every value as text, although its fields are declared with types such as DateTime, bool, int and double, and some with a maximum length. Nothing on the record tells whether a text fits its declaration, so an unreadable date or an overlong keyword goes unnoticed here. We want to ask an activity which of its typed or length-limited values do not fit and get one readable message per misfit, naming the import field. Dates and numbers must be judged by the culture the caller names. Unset values are fine, and the check must not alter the record.

The class is a bag of strings with a promise attached to each one. The comment on Touch says it openly: the tag says DateTime, the field is a string, and the fields tagged bool, int and double are strings as well. Subject, Ort, Stichwort and Stichwort2 add a maximum length of 256, 255, 100 and 100. Those declarations only describe the value. Assigning "31.02.2024" to Date or 101 characters to Keyword works without complaint, and the record offers no way to ask about it afterwards.

The obvious alternative is to make the fields typed, so that Date becomes a DateTime and Done a bool. I rule that out. The class carries serializer attributes, other code probably assigns these fields as strings, and a typed field would change both the written form and every assignment. The text has to stay text, so what I add is a question one can put to the record: GetValueErrors, which returns a list of messages and is empty when everything fits. It is a method and not a property, so XmlSerializer does not consider it and the stored form is untouched.

A second alternative is to read the tags back through reflection and drive the check from them. That would avoid repeating the field names, but it depends on which members ObvaLixAttribute exposes, and I would have to check that class first. An explicit list of calls is longer and plainer, and it fixes the order of the messages to the order of the fields. The price is that a new typed field needs one more line in the method, which I accept.

The lengths are a different matter, because there a silent mismatch between the declaration and the check would be easy to create. I move 256, 255 and 100 into constants and use them both in the attributes and in the check. The constants have the same values and are compile-time constants, so the attributes receive exactly what they receive today. I keep them private on purpose: a public constant is a public static field, and code that walks the public fields of this class by reflection could then stumble over it.

Culture is the part that needs the most care. The class has no idea whether an amount was written as "12.50" or "12,50", so guessing inside the method would be wrong for somebody. The caller passes an IFormatProvider, and dates, integers and doubles are all parsed with it. If null is passed, the framework falls back to the current culture, which is ordinary behaviour for these parse methods and needs no special handling.

For doubles I use NumberStyles.Float and deliberately leave out group separators. With them allowed, "12.50" read with German settings is accepted as 1250, because the point counts as a separator, and that is exactly the mistake a check like this should catch. Without them the same text is refused and the result contains "Betrag: '12.50' is not a valid double", while "12,50" passes. The cost is that a properly grouped "1.234,50" is reported too. I think a visible false alarm is better than an amount that is wrong by a factor of a hundred, and the method comment states the rule.

For bool, the framework parser only knows true and false. Flags in imported data are often written as 0 and 1, so I accept those two as well. Whether the receiving side takes both spellings still has to be checked. Null and empty strings count as not set for every type, since a record with only a few fields filled is probably the normal case. A string of blanks is different: it is not empty, it parses as nothing, and it is reported for the typed fields.

Take an activity with Date "31.02.2024", Keyword of 101 characters and everything else unset. Today the object holds both values and says nothing. With German settings the new method returns two messages in field order: "Datum: '31.02.2024' is not a valid DateTime" and "Stichwort: 101 characters, at most 100 allowed". The messages use the names from the attributes, not the C# names, because those are the names a person looking at the import data would search for.

There are limits I want to state. A date such as "05.04.2024" may be readable under two cultures with day and month swapped, and no check on the text alone can reveal that. ActivityType, ActivityCategory and the fields tagged text have neither a plain type nor a length to compare with, so they are left out, and the comment says so. GetElementname keeps its result, and nothing calls the check on its own, so existing runs behave as before until a caller asks.

Tests should pin down that a fresh Activity gives an empty list, that exactly 100 characters in Keyword pass and 101 do not, and that "12.50" fails with German settings and passes with the invariant culture. I would also cover "1", "0" and "true" for Done against something like "ja", the order of several messages, and that the field values are the same after the call.

@@ -4,6 +4,8 @@
  * and characteristic parts.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -11,6 +13,11 @@
 {
     public class Activity
     {
+        // Used by the attributes and by GetValueErrors, so that both state the same limit.
+        private const int SubjectLength = 256;
+        private const int CityLength = 255;
+        private const int KeywordLength = 100;
+
         /// <summary>
         /// Created eagerly, like Details, Attachments and Characteristics below, so a new Activity
         /// never has these parts null.
@@ -23,7 +30,8 @@
         public string ActivityCategory;
         /// <summary>
         /// Declared as string even though the tag says DateTime; the fields tagged bool, int and
-        /// double below are strings too, so every value stays text here.
+        /// double below are strings too, so every value stays text here. GetValueErrors tells which
+        /// of them cannot be read as the tagged type.
         /// </summary>
         [ObvaLixAttribute("Touch", "DateTime")]
         public string Touch;
@@ -51,19 +59,19 @@
         public string BCC;
         [ObvaLixAttribute("mailfrom", "text")]
         public string MailFrom;
-        [ObvaLixAttribute("Subject", "string", 256)]
+        [ObvaLixAttribute("Subject", "string", SubjectLength)]
         public string Subject;
         [ObvaLixAttribute("delivery_state", "int")]
         public string DeliveryState;
-        [ObvaLixAttribute("Ort", "string", 255)]
+        [ObvaLixAttribute("Ort", "string", CityLength)]
         public string City;
         [ObvaLixAttribute("FArchiv", "int")]
         public string ArchiveState;
         [ObvaLixAttribute("Priorität", "int")]
         public string Priority;
-        [ObvaLixAttribute("Stichwort", "string", 100)]
+        [ObvaLixAttribute("Stichwort", "string", KeywordLength)]
         public string Keyword;
-        [ObvaLixAttribute("Stichwort2", "string", 100)]
+        [ObvaLixAttribute("Stichwort2", "string", KeywordLength)]
         public string Keyword2;
         [ObvaLixAttribute("Notiz", "text")]
         public string Notice;
@@ -85,5 +93,54 @@
             string elementName = this.Id.GetFFWithOutBlank() + " " + this.Subject;
             return elementName;
         }
+
+        /// <summary>
+        /// Returns one message, in field order, per value that does not fit its type tag or length.
+        /// Null and empty values count as not set. Group separators in a double are an error, as
+        /// they would hide a wrong decimal sign. ActivityType, ActivityCategory and the fields
+        /// tagged text are not checked.
+        /// </summary>
+        /// <param name="provider">The culture in which dates and numbers are written.</param>
+        public List<string> GetValueErrors(IFormatProvider provider) {
+            List<string> errors = new List<string>();
+            CheckType(errors, "Touch", this.Touch, "DateTime", provider);
+            CheckType(errors, "Datum", this.Date, "DateTime", provider);
+            CheckType(errors, "Datum_bis", this.DateTo, "DateTime", provider);
+            CheckType(errors, "Vorlage", this.Resubmissiondate, "DateTime", provider);
+            CheckType(errors, "Erledigt", this.Done, "bool", provider);
+            CheckType(errors, "Periodenart", this.Periodtype, "int", provider);
+            CheckType(errors, "Periodenintervall", this.Period, "int", provider);
+            CheckType(errors, "Betrag", this.Amount, "double", provider);
+            CheckType(errors, "km", this.km, "double", provider);
+            CheckLength(errors, "Subject", this.Subject, SubjectLength);
+            CheckType(errors, "delivery_state", this.DeliveryState, "int", provider);
+            CheckLength(errors, "Ort", this.City, CityLength);
+            CheckType(errors, "FArchiv", this.ArchiveState, "int", provider);
+            CheckType(errors, "Priorität", this.Priority, "int", provider);
+            CheckLength(errors, "Stichwort", this.Keyword, KeywordLength);
+            CheckLength(errors, "Stichwort2", this.Keyword2, KeywordLength);
+            return errors;
+        }
+
+        private static void CheckType(List<string> errors, string name, string value, string type, IFormatProvider provider) {
+            DateTime date;
+            bool flag;
+            int number;
+            double amount;
+            bool fits = string.IsNullOrEmpty(value) ||
+                (type == "DateTime" ? DateTime.TryParse(value, provider, DateTimeStyles.None, out date) :
+                type == "bool" ? (value == "0" || value == "1" || bool.TryParse(value, out flag)) :
+                type == "int" ? int.TryParse(value, NumberStyles.Integer, provider, out number) :
+                double.TryParse(value, NumberStyles.Float, provider, out amount));
+            if (!fits) {
+                errors.Add(name + ": '" + value + "' is not a valid " + type);
+            }
+        }
+
+        private static void CheckLength(List<string> errors, string name, string value, int maxLength) {
+            if (value != null && value.Length > maxLength) {
+                errors.Add(name + ": " + value.Length + " characters, at most " + maxLength + " allowed");
+            }
+        }
     }
 }
